A caller of `tmsjvq.awsopf` gets back a single bool. That bool may be the answer of `tmsjvr.xdacyc`, or it may be the fixed `tmskac.vsvfki(0) != 0` result, and nothing tells the two apart. The seed is also reduced on the way, so even when the request is forwarded the caller never learns which seed was really used. Let callers who ask for it find out whether the request was forwarded and, if so, with which seed. Existing three-argument calls must compile unchanged and return what they return today.

`awsopf` has three ways to return. Under the state loop, one case ends in `tmsjvr.xdacyc(seed, text, target)`. Case -119 ends in `tmskac.vsvfki(0) != 0`, without calling `xdacyc` at all. The last statement of the method forwards to `xdacyc` again. All three collapse into one bool, so a caller holding `false` cannot say whether `xdacyc` looked at its text and target and declined, or whether they were never looked at.

The second half of the gap is the seed. The header comment says the method reduces it before forwarding, and `seed` is a by-value parameter, so the reduced value disappears when the method returns. `tmsjvp` simply returns `tmsjvq.awsopf(seed, text, target)`, so it passes the same ambiguity upwards. Anyone who wants to relate an answer to the seed behind it would have to repeat the reduction elsewhere, and that copy would drift as soon as this method changed.

The information exists at each return statement, so that is where I want to pick it up. I add an overload of `awsopf` with a trailing `out ulong? forwardedSeed`, move the existing body under it, and let the three-argument form call it and discard the extra value. An optional parameter will not do, because C# does not allow defaults on `out`. Changing the return type to a small result struct would break the `return` in `tmsjvp`. A static "last forwarded seed" property would be wrong as soon as two calls overlap.

I prefer `ulong?` to a plain `ulong` plus a flag because zero is a legitimate seed. If the reduced seed is 0 when control arrives at the final return, `xdacyc` is called with 0, and using 0 to mean "not forwarded" would misreport that call. With the nullable type, 0 means forwarded with 0 and null means not forwarded. One value carries both facts and they cannot disagree.

Two returns forward, so I put the assignment and the call together in a private `Forward` helper. That keeps the reported seed and the seed handed to `xdacyc` the same variable, with no room to update one and forget the other. I deliberately do not set `forwardedSeed` to null at the top of the method. Without that default, definite assignment makes the compiler reject any later return that neglects to say what happened, which is a better safeguard than a comment.

Inside `Forward` the assignment comes before the call. If `xdacyc` throws, a caller that catches the exception can still read the seed that was attempted. If the method throws earlier, for instance through the `DivideByZeroException` that the comment near the top mentions, nothing is assigned and the exception travels as it does now. The three-argument form adds no catch, so its exceptions pass through too.

Take a call whose reduced seed is 7 when it gets to the final return, and suppose `xdacyc` answers false. Today the caller sees false and nothing more. With the overload it sees false and a `forwardedSeed` of 7. Now take a call that ends in case -119 and suppose `tmskac.vsvfki(0)` is 0. Today that is also false, identical to the first. With the overload it is false with a null `forwardedSeed`, so the two are finally distinct. Through the three-argument form both remain plain false.

A test should pin down that both forms give the same bool for the same arguments, that a forwarded call reports exactly the seed `xdacyc` receives, including 0, and that the case -119 result comes with null. Whether each route can be reached with a chosen seed depends on the values `tmskac` and `tmsjmr` supply, so that has to be checked when the inputs are picked. One more thing to check is whether anything looks up `awsopf` by name through reflection, since a second method of that name would make such a lookup ambiguous. Ordinary calls resolve by argument count and are probably all there is.

@@ -2,6 +2,9 @@
  * Reduces the seed and either forwards it to tmsjvr.xdacyc or returns tmskac.vsvfki(0) != 0. In
  * between, a switch loop is driven by step and state values. The text and target arguments pass
  * through unread.
+ *
+ * The bool alone does not tell which of the two happened. The overload with forwardedSeed reports
+ * the seed that tmsjvr.xdacyc was called with, or null when the call was not forwarded.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,17 @@
 internal static class tmsjvq
 {
     internal static bool awsopf(ulong seed, string text, tmsjyd target)
+    {
+        return awsopf(seed, text, target, out _);
+    }
+
+    // Same result as the overload above. In addition, forwardedSeed tells where the result came from:
+    //   a value: tmsjvr.xdacyc was called with exactly this seed, which may differ from the seed
+    //            argument because the seed is reduced first. Zero is a valid forwarded seed.
+    //   null:    tmsjvr.xdacyc was not called and the result is tmskac.vsvfki(0) != 0.
+    // It has no default at the top of the method on purpose, so that the compiler rejects any
+    // return that does not set it.
+    internal static bool awsopf(ulong seed, string text, tmsjyd target, out ulong? forwardedSeed)
     {
         string formatted = default(string);
         // DivideByZeroException is thrown if tmskac.vsvfki(993) returns zero.
@@ -54,7 +68,7 @@
                                 state = tmsjmr.jwxwjs(75);
                                 break;
                             }
-                            return tmsjvr.xdacyc(seed, text, target);
+                            return Forward(seed, text, target, out forwardedSeed);
                         case -121:
                             state = -14;
                             break;
@@ -65,6 +79,8 @@
                             state = -13;
                             break;
                         case -119:
+                            // The only return that does not reach tmsjvr.xdacyc.
+                            forwardedSeed = null;
                             return tmskac.vsvfki(0) != 0;
                         default:
                             step = 10;
@@ -83,6 +99,14 @@
                 step = tmskac.vsvfki(14);
             }
         }
+        return Forward(seed, text, target, out forwardedSeed);
+    }
+
+    // Keeps the reported seed and the seed handed to tmsjvr.xdacyc the same.
+    private static bool Forward(ulong seed, string text, tmsjyd target, out ulong? forwardedSeed)
+    {
+        // Set before the call, so the seed is known to the caller even if tmsjvr.xdacyc throws.
+        forwardedSeed = seed;
         return tmsjvr.xdacyc(seed, text, target);
     }
 }
